When a swing replay picture cannot be read, the player gets no hint of it. The box keeps whatever it held, and the new frame's skeleton is drawn over it, so a broken frame looks like a wrong swing. A moment with no picture likewise leaves the previous one up. Opening the full-size replay on a clip without any pictures gives empty boxes. Each box should say when its picture is missing or unreadable and show no stale picture or skeleton. The full-size note should mention unreadable pictures, and an empty clip should be explained rather than opened.

The weak point is in how a picture box handles a frame it cannot show. Show remembers the view and the frame, and then there are two ways for things to go wrong. Neither of them leaves a trace on the screen.

The first is the JPEG that does not decode. LoadImage returns false, the assignment to _image.image is skipped, and the method simply carries on. It takes the pose for the new frame and marks the overlay for repaint. The player then sees the new frame's skeleton over something that is not the new frame's picture.

What that something is depends on the texture. One Texture2D serves every frame, and after the first good decode the image already holds that same object. A failed load may therefore leave the old pixels or some placeholder of Unity's, which I would have to check. Skipping the assignment protects nothing once the reference is in place, so the image has to be hidden on failure.

The second is the frame outside the view's range. The method returns early, and its comment says outright that the last picture stays up. During a swing review that is misleading, because a picture from another moment sits beside the other camera's correct one with nothing to tell them apart.

Opening the full-size replay has a related gap. OpenFull only explains itself when there is no clip at all. A clip whose longest view is missing or holds no frames passes the null test and opens, and the player gets a full-screen view with nothing to look at. A toast already exists at that spot for the no-clip case, so the empty clip belongs there too, with its own wording, since "Hit a shot" would be the wrong advice for somebody who has just hit one.

For the pictures I want the message inside the box rather than in a toast. Playback moves through many frames, and a toast for each bad one would be noise, while a line in the box stands exactly where the picture is missing and goes away with the next good frame. It also works for the corner copy and the big one alike, because both are made of the same SwingPicture. The label wraps, since the corner boxes are probably narrow, and it sits beneath the camera title so that the title stays readable.

Take a view with 60 frames whose frame index 11 is damaged. At present Show gets false from LoadImage, leaves the image as it is, and draws the pose at index 11 over it. With the new lines the image is hidden, the pose is dropped, and the box reads "PICTURE 12 OF 60 COULD NOT BE READ". At index 12, if that one decodes, the message goes, the image comes back and the skeleton is drawn as usual.

Now take a clip with one view and zero frames. Today OpenFull finds kept to be non-null and goes on to open. With the new condition, Longest.Frames.Count is 0, so the toast says "SWING CLIP IS EMPTY" and points to the camera settings, and the method returns before touching the HUD. Where only one of two cameras is empty, the longest view still has frames, so the replay opens and just the empty box reads "NO PICTURES FROM THIS CAMERA". A view that has frames, but none for the index asked for, reads "NO PICTURE AT THIS MOMENT".

There is a trap in the branch for an unchanged view and frame. It looks up the pose again on every call, because tracking can deliver poses late, and repaints when the pose differs. If a failure only set _pose to null, the very next call with the same frame would find the pose in view.Poses and bring the skeleton back over the message. So the box has to remember that it is blank, and that lookup has to yield null while it is.

The same branch has a useful side. Because the view and frame are stored before the decode, a damaged frame is not tried again on every Update while playback is paused on it. It is only decoded anew when the player steps away and comes back. I keep that, as repeating a hopeless decode each frame would cost time for nothing.

A single bad frame flashes past at full speed, so the big one's note should mention it as well. ShowFullFrame can gather whether any visible box is unreadable, and the first time that happens it sets a flag and rebuilds the note. The flag stays set for as long as that replay is open, so the sentence does not flicker, and it survives a later rebuild of the note. OpenFull clears it for each new opening. I count only boxes within the clip's view count, because any surplus ones may still carry the state of an earlier clip.

A missing picture and an unreadable one must stay distinct here. The note says that pictures could not be read, which is false for a camera that simply delivered none, so ShowProblem takes that distinction as an argument and only a failed decode sets Unreadable. I considered scanning the whole clip when it opens to give an exact count, but that means decoding every JPEG up front for the sake of one sentence. I also leave exceptions alone: LoadImage reports bad data through its return value, and a catch-all around it would hide real faults.

The calls from elsewhere are unaffected. The pause menu reads ClosedAtFrame, the camera settings rows use SetBorder, and the app adds the component, and none of those needs to change. When no toast object is found the empty clip still does not open, only without an explanation, which is how the no-clip case already behaves.

A test should pin down the sequence of good, damaged and good again for one box: the image visible, then hidden with the message up and no pose, then visible with the message gone. It should call Show twice on the damaged frame with a pose present, since that is where the skeleton could creep back. Beyond that, an empty clip must leave FullOpen false, a clip with one empty view out of two must still open, and the note must gain its sentence once and lose it on the next opening of a sound clip.

@@ -110,6 +110,11 @@
         private int _speed;
         private bool _loop = true;
         /// <summary>
+        /// Set once the big one has met a picture it could not read, so that its note says so until
+        /// the next opening.
+        /// </summary>
+        private bool _unreadableSeen;
+        /// <summary>
         /// The layout in place: the camera count for the corner, 100 plus it for the big one, or -1
         /// to force a new one. With two cameras that is 2 or 102, so switching copies always lays
         /// out again.
@@ -318,26 +323,31 @@
             Fill(_cornerRow, _cornerPictures, cameras, frameWidth, frameHeight, false);
         }
 
-        /// <summary>Opens the big one on the last clip, or says why there is none yet.</summary>
+        /// <summary>Opens the big one on the last clip, or says why there is nothing to show.</summary>
         private void OpenFull()
         {
             // Uses the rig's LastClip, not _clip, so it still opens after the corner copy has
-            // ended.
+            // ended. A clip without a single picture is explained, not opened.
             SwingClip kept = _rig != null ? _rig.LastClip : null;
-            if (kept == null)
+            if (kept == null || kept.Longest == null || kept.Longest.Frames.Count == 0)
             {
                 HudToast toast = Object.FindFirstObjectByType<HudToast>();
                 if (toast != null)
                 {
-                    // The hint depends on whether any camera is set up: if one is, it asks for a
-                    // shot; if not, it points to the camera settings.
+                    // With no clip, the hint depends on whether any camera is set up: if one is, it
+                    // asks for a shot; if not, it points to the camera settings.
                     bool rolling = _rig != null && _rig.Session != null && _rig.Session.Settings.AnyCamera;
-                    toast.Show("NO SWING CLIP YET", rolling ? "Hit a shot, and its swing clip will be here." : "Set up a camera in SETTINGS > SWING CAMERA to film your swing.", 3.5f, false, null);
+                    if (kept != null)
+                        toast.Show("SWING CLIP IS EMPTY", "The last clip has no pictures in it. Check the camera in SETTINGS > SWING CAMERA.", 3.5f, false, null);
+                    else
+                        toast.Show("NO SWING CLIP YET", rolling ? "Hit a shot, and its swing clip will be here." : "Set up a camera in SETTINGS > SWING CAMERA to film your swing.", 3.5f, false, null);
                 }
                 return;
             }
             if (!FindHud())
                 return;
+
+            _unreadableSeen = false;
 
             // Taking the clip stops the corner copy, and it does not come back when the big one
             // closes.
@@ -550,8 +560,18 @@
             if (_clip == null)
                 return;
             // Each view shows its own frame for the shared position.
+            bool unreadable = false;
             for (int i = 0; i < _fullPictures.Count && i < _clip.Views.Count; i++)
+            {
                 _fullPictures[i].Show(_clip, _clip.Views[i], _clip.FrameAt(_clip.Views[i], _position));
+                unreadable |= _fullPictures[i].Unreadable;
+            }
+            // Only the first unreadable picture rebuilds the note; its sentence then stays.
+            if (unreadable && !_unreadableSeen)
+            {
+                _unreadableSeen = true;
+                ShowFullText();
+            }
 
             SwingClipView longest = _clip.Longest;
             // The bar follows the longest view, and a negative frame is shown as 0.
@@ -587,6 +607,8 @@
             // Added after any note, with a space only when there is already text.
             if (!_clip.ImpactSeen)
                 note = (note.Length > 0 ? note + " " : string.Empty) + "The strike was not seen in the pictures, so CLIP TIMING in SETTINGS may need a nudge.";
+            if (_unreadableSeen)
+                note = (note.Length > 0 ? note + " " : string.Empty) + "Some pictures in this clip could not be read, so those frames are left blank.";
             _fullNote.text = note;
             ShowPlay();
         }
@@ -765,10 +787,17 @@
             /// </summary>
             private int _frame = -1;
             private BodyPose _pose;
+            /// <summary>Says why there is no picture; hidden while there is one.</summary>
+            private readonly Label _problem;
+            /// <summary>True while the message stands in for the picture, so no skeleton is drawn.</summary>
+            private bool _blank;
+
+            /// <summary>True while the frame asked for has a picture that does not decode.</summary>
+            public bool Unreadable { get; private set; }
 
             /// <summary>
-            /// The image, skeleton overlay and camera label are stacked on the Root, each with
-            /// absolute placement; the Root clips them to its rounded box.
+            /// The image, skeleton overlay, problem message and camera label are stacked on the
+            /// Root, each with absolute placement; the Root clips them to its rounded box.
             /// </summary>
             public SwingPicture(bool large)
             {
@@ -791,6 +820,15 @@
                 // MarkDirtyRepaint is called.
                 _overlay.generateVisualContent += DrawSkeleton;
                 Root.Add(_overlay);
+
+                // Wraps, so that the message also fits the small boxes of the corner copy.
+                _problem = new Label(string.Empty) { pickingMode = PickingMode.Ignore };
+                StyleCaption(_problem, TextDim, large ? 14 : 10);
+                _problem.style.whiteSpace = WhiteSpace.Normal;
+                _problem.style.position = Position.Absolute;
+                _problem.style.left = _problem.style.top = _problem.style.right = _problem.style.bottom = 0f;
+                _problem.style.display = DisplayStyle.None;
+                Root.Add(_problem);
 
                 _label = new Label(string.Empty) { pickingMode = PickingMode.Ignore };
                 _label.style.position = Position.Absolute;
@@ -812,7 +850,8 @@
                 // tracking fills Poses, so the overlay is redrawn when the pose changes.
                 if (view == _view && frame == _frame)
                 {
-                    BodyPose pose = frame >= 0 && frame < view.Poses.Length ? view.Poses[frame] : null;
+                    // A box with a message in it has no picture to draw a pose on.
+                    BodyPose pose = !_blank && frame >= 0 && frame < view.Poses.Length ? view.Poses[frame] : null;
                     if (pose != _pose)
                     {
                         _pose = pose;
@@ -823,21 +862,44 @@
 
                 _view = view;
                 _frame = frame;
-                // An out-of-range frame is remembered but not decoded, so the last picture stays
-                // up.
+                // An out-of-range frame is remembered but not decoded, and the box says that there
+                // is no picture.
                 if (frame < 0 || frame >= view.Frames.Count)
+                {
+                    ShowProblem(view.Frames.Count == 0 ? "NO PICTURES FROM THIS CAMERA" : "NO PICTURE AT THIS MOMENT", false);
                     return;
+                }
 
                 // One texture is reused for every frame; LoadImage resizes it from its 2x2 start
                 // to the JPEG's size.
                 if (_texture == null)
                     _texture = new Texture2D(2, 2, TextureFormat.RGB24, false) { name = "Swing clip frame" };
-                // The image is only swapped in when the JPEG decodes.
-                if (ImageConversion.LoadImage(_texture, view.Frames[frame].Jpeg, false))
-                    _image.image = _texture;
+                // The image may already hold this texture, so a failed decode has to hide it.
+                if (!ImageConversion.LoadImage(_texture, view.Frames[frame].Jpeg, false))
+                {
+                    ShowProblem($"PICTURE {frame + 1} OF {view.Frames.Count} COULD NOT BE READ", true);
+                    return;
+                }
+                _image.image = _texture;
+                _blank = false;
+                Unreadable = false;
+                SetShown(_problem, false);
+                SetShown(_image, true);
 
                 // A frame beyond the pose list has no pose, so the skeleton is cleared.
                 _pose = frame < view.Poses.Length ? view.Poses[frame] : null;
+                _overlay.MarkDirtyRepaint();
+            }
+
+            /// <summary>Puts a message where the picture would be, and clears the skeleton.</summary>
+            private void ShowProblem(string problem, bool unreadable)
+            {
+                _blank = true;
+                Unreadable = unreadable;
+                _problem.text = problem;
+                SetShown(_problem, true);
+                SetShown(_image, false);
+                _pose = null;
                 _overlay.MarkDirtyRepaint();
             }
 
